A cooldown group is meant to hold back messages that come too fast, but it also loses some of them. When two different message types in the same group are sent during one cooldown, only the last goes out. The earlier one is dropped silently, although the caller's send was accepted. Every type that was sent should reach the server. A newer message should replace only a waiting one of its own type. The group should still make at most one send per cooldown, with waiting types taking turns in the order they first arrived.

A `MessageCDGroup` holds one pending message in `currentMessage`, a single field for the whole group. `SendCDSocket` overwrites it whenever a message matches any entry of `messageList`. It then either sends at once or sets an event for the rest of the cooldown. The method returns true either way, so the plain `SendSocket` on the proxy treats the message as handled and does not send it itself.

That is sound for repeats of one type. If somebody presses the same button three times, the last request is the one that matters. It is wrong for a group with several types, because a request of one type says nothing about a request of another. The overwrite does not look at the type, so the second request erases the first, and nothing tells the caller.

Take the default cooldown of 1 s and a last send at time 0, with type A sent at 0.3 s and type B at 0.5 s. Under the present lines A is stored and an event is created for about 700 ms. Then B replaces A, the event is deleted, and a new one is created for about 500 ms. At 1.0 s B goes out and A never does. Under the new lines A waits first and B second. The event fires at 1.0 s and sends A, a new event is set for 1000 ms, and B leaves at about 2.0 s.

There is a second way to lose a message. A timer event can run a little after its due time, probably on the next frame. Say A waits, its cooldown ends at 1.0 s, and B arrives at 1.005 s before the event has run. The present code sees that the cooldown is over, has already put B over A, and calls `SendSocket` directly. B is sent, the event is deleted, and A is gone. So the fix cannot cover only the branch that delays; the direct branch needs it too.

The remedy is to remember one waiting message per type instead of one per group. I keep them in a list of small entries, each pairing the matched type with its latest message. The key is the `messageList` entry that the existing `ToString` comparison has just matched, so the question of which messages belong together is still answered in one place and I add no second matching rule.

I considered sending everything that waits as soon as the event fires. It would be shorter and would lose nothing, but it breaks what the group is for: the cooldown is shared by all its types, and a burst at the end of each cooldown is what it should prevent. I also considered a separate cooldown for each type. That would let a group with five types send five messages in one cooldown, which changes the meaning of `messageGroupCDTime` for everyone who configured a group. One send per cooldown with a queue behind it keeps the existing promise.

When a newer message replaces a waiting one of its own type, I let it keep the old one's turn. With A at 0.3 s, B at 0.5 s and a newer A at 0.7 s, the newer A leaves at 1.0 s and B at about 2.0 s. Moving the replacement to the back would let a type that is sent often lose its turn again and again. The price is that the newer A leaves before a B that was handed over earlier. I accept that, since the present code loses that B altogether.

The queue cannot grow without limit. It holds at most one entry per listed type, however often callers send. The cost is delay: the last type in a full queue may wait about as many cooldowns as there are types ahead of it. That follows from the rule of one send per cooldown, and a late message is better than a vanished one.

The private `SendSocket` now has to do more than send, and the order of its steps matters. Today it sends first and deletes the event afterwards. If the call into `NetManager` led straight back into the group, the event set by that inner call would be deleted on the way out. I therefore clear the event, take the oldest entry, and set the next event if anything still waits, all before handing the message over. A nested call then finds a consistent queue, and an exception from the send does not strand the types behind it.

The follow-up event uses the full `messageGroupCDTime`, because `lastSendTime` has only just been set. For a message that arrives during the cooldown I keep the present calculation of the remaining time, with its cast to int, so the timing of a lone message does not move. I also keep deleting and recreating the event on each arrival. Leaving a running event alone would be enough in theory, but it would rest on the stored handler always being live. Recreating it recovers even if the event has been dropped elsewhere.

I also set `messageCDEvent` to null after deleting it, so that a finished handler is not passed to `Delete` a second time. Passing null is nothing new: the field starts as null, and the first matching message already leads to a `Delete` with it. One thing still has to be checked in `TimeEventManager`: the follow-up event is created while the callback of the previous one is running. It probably copes, but if it walks its list directly during a tick, that needs a look.

An event that fires when nothing waits should do nothing. Today such a call would send the old `currentMessage` again. With a queue it would otherwise read from an empty list, so `SendSocket` returns early in that case. This should not happen as long as `Delete` takes effect at once, but the check is one line and sits where the list is read.

For callers the signatures stay as they are. Code such as `SendSocket(requestLoginUserMsg)` in a proxy compiles and is called as before, and a message outside every group does not touch the new code. A repeat of one type within a cooldown still collapses into the latest. What callers can notice is that a message of another type now really goes out, and that a message can wait longer than one cooldown when others are ahead of it. I say so in the comment on the proxy's `SendSocket`, and I correct the comments that describe a single pending message.

A test should pin down four things, ideally with a short cooldown. Two types sent in one cooldown both arrive, in order and one cooldown apart. Two messages of one type yield only the second. The sequence A, B, newer A yields the newer A and then B. And a B that arrives after the cooldown has ended, while A's event has not yet run, leads to A going first and B one cooldown later. The last case is the easiest to miss, because it goes through the direct branch.

@@ -3,7 +3,8 @@
  * LogicWeight, offers empty virtual lifecycle hooks, and wraps NetManager's send and
  * handler-registration calls. The plain SendSocket first offers the message to each
  * MessageCDGroup, and a group that claims it takes over the send. MessageCDGroup allows a set of
- * message types one send per cooldown and delays later sends through a TimeEventManager event.
+ * message types one send per cooldown. Later sends wait, only the latest one of each type, and
+ * leave one per cooldown through a TimeEventManager event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// </summary>
     protected List<MessageCDGroup> messageCDGroupList = new List<MessageCDGroup>();//cd组
 
+    /// <summary>
+    /// A message claimed by a cooldown group may leave after this call has returned. While it
+    /// waits, a newer message of the same type replaces it. Messages of other types in the group
+    /// do not replace it, but each of them ahead in the queue adds one cooldown to the wait.
+    /// </summary>
     public void SendSocket(object msg)
     {
         if (messageCDGroupList.Count > 0)
@@ -118,10 +124,15 @@
 
 
 
+/// <summary>
+/// Limits a set of message types to one send per cooldown. Messages that arrive too early wait in
+/// a queue that holds the latest message of each type, so one type never discards another.
+/// </summary>
 public class MessageCDGroup
 {
     /// <summary>
-    /// This cooldown, in seconds, is shared by every type in messageList.
+    /// This cooldown, in seconds, is shared by every type in messageList. Waiting messages of
+    /// different types are therefore sent one cooldown apart.
     /// </summary>
     public float messageGroupCDTime = 1;
     /// <summary>
@@ -131,7 +142,17 @@
     private DateTime lastSendTime = DateTime.Now;
     public List<Type> messageList = new List<Type>();
     private TimeEventHandler messageCDEvent = null;
-    private object currentMessage = null;
+    /// <summary>
+    /// Messages waiting to be sent. The first entry is the next to go, and each type has at most
+    /// one entry, so the list never grows beyond the number of types in the group.
+    /// </summary>
+    private List<PendingMessage> pendingMessageList = new List<PendingMessage>();
+
+    private class PendingMessage
+    {
+        public Type messageType;
+        public object message;
+    }
 
     public bool SendCDSocket(object msg)
     {
@@ -141,19 +162,21 @@
             // a message class overrides ToString.
             if (msg.ToString() == messageList[i].ToString())
             { 
-                // Only the latest message is kept, so a newer one arriving during the cooldown
-                // replaces the pending one and restarts its timer. For example, with a 1 s
-                // cooldown and 0.3 s elapsed, the old event is deleted and a new one fires after
+                // Only the latest message of each type is kept, so a newer one arriving during the
+                // cooldown replaces the pending one of its own type and no other. The event is set
+                // again for the rest of the cooldown. For example, with a 1 s cooldown and 0.3 s
+                // elapsed, the old event is deleted and a new one fires after
                 // (1 - 0.3) * 1000 = 700 ms, and the int cast drops any fraction.
-                currentMessage = msg;
+                SetPendingMessage(messageList[i], msg);
                 TimeSpan elapsed = DateTime.Now - lastSendTime;
                 if (elapsed.TotalSeconds < messageGroupCDTime)
                 {
-                    TimeEventManager.Instance.Delete(messageCDEvent);
-                    messageCDEvent = TimeEventManager.Instance.CreateEvent(SendSocket, (int)((messageGroupCDTime - elapsed.TotalSeconds) * 1000));
+                    StartCDEvent(messageGroupCDTime - elapsed.TotalSeconds);
                 }
                 else
                 {
+                    // If the event is late, an older message may still be waiting. It goes first,
+                    // and this one follows after the next cooldown.
                     SendSocket();
                 }
                 return true;
@@ -165,12 +188,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps a message until its turn comes. A newer message takes the turn of the waiting one of
+    /// its type, so a type that is sent often is not pushed to the back each time.
+    /// </summary>
+    private void SetPendingMessage(Type messageType, object msg)
+    {
+        for (int i = 0; i < pendingMessageList.Count; i++)
+        {
+            if (pendingMessageList[i].messageType == messageType)
+            {
+                pendingMessageList[i].message = msg;
+                return;
+            }
+        }
+
+        PendingMessage pending = new PendingMessage();
+        pending.messageType = messageType;
+        pending.message = msg;
+        pendingMessageList.Add(pending);
+    }
+
+    private void StartCDEvent(double seconds)
+    {
+        StopCDEvent();
+        messageCDEvent = TimeEventManager.Instance.CreateEvent(SendSocket, (int)(seconds * 1000));
+    }
+
+    private void StopCDEvent()
+    {
+        TimeEventManager.Instance.Delete(messageCDEvent);
+        messageCDEvent = null;
+    }
+
+    /// <summary>
+    /// Sends the first waiting message and starts the next cooldown if others are still waiting.
+    /// </summary>
     private void SendSocket()
     {
+        StopCDEvent();
+        if (pendingMessageList.Count == 0)
+            return;
+
         lastSendTime = DateTime.Now;
-        NetManager.Instance.SendSocket(currentMessage);
-
-        TimeEventManager.Instance.Delete(messageCDEvent);
+        object msg = pendingMessageList[0].message;
+        pendingMessageList.RemoveAt(0);
+
+        // The queue and the event are settled before the send, so a send that leads back into this
+        // group, or that throws, does not lose the messages still waiting.
+        if (pendingMessageList.Count > 0)
+        {
+            StartCDEvent(messageGroupCDTime);
+        }
+        NetManager.Instance.SendSocket(msg);
         
     }
 }
